The window operations that set the caption, show the window and unload it each carry a long piece of error handling around a step that cannot fail. The reader has to trace a result flag, a stored exception and two completion branches in all three, only to find that each request is simply answered with true. The handling suggests a failure outcome that never occurs. Make these three operations say plainly what they do. Callers must notice nothing: same answer, same completion, and the existing protection around a bad parameter stays in place.

ActionSetCaption, ActionShow and ActionUnload have the same body. Each starts with result set to false, casts the incoming state to get at the AsyncResult<Boolean>, and then enters an inner try whose only statement is result = true. A catch stores any exception in a local, and an if/else afterwards completes the async result either with that exception or with result. All of this sits inside an outer try with its own catch.

The inner try is where the trouble lies. Assigning a constant to a local bool does not throw, so the catch beneath it is never entered in ordinary execution, exception stays null, and the branch that completes with an exception is dead. The initial false is never delivered either, because it is always overwritten before anything reads it. So the one reachable outcome is SetAsCompleted(true, false), yet the code looks as if a caption, show or unload request could be refused or could fail. The summary on ActionSetCaption even has to explain that the inner try does nothing else, which is a good sign that the structure is in the way.

I want each body to be the cast followed by a single completion with true. The literal has the same type as the local it replaces, so the call should bind to the same SetAsCompleted overload as before, the one taking the boolean result and not the one taking an exception. The second argument stays false in all three, so whatever that argument tells the async result is also unchanged.

The obvious alternative is to fold the three methods into one shared handler, since they are identical. I prefer not to. Once the dead handling is gone, what repeats is a cast and a call, and separate names still tell a reader which window request is being answered. They also leave an obvious spot if one of the requests ever gets real work to do, whereas a shared method would have to be split again. A helper taking a delegate would be worse still: it would preserve the failure path that nothing uses and hide it one level further away.

The outer try has to stay, because it does guard something real. The two casts and the read of AsyncResult can throw if the wrong object arrives, and SetAsCompleted itself may throw, for instance if it runs the caller's callback, which I have not checked. Both statements remain inside that outer try, so such an exception ends up in the same catch as it does today. In particular, an exception from the final completion call is already outside the inner try now, so removing the inner one does not alter where it goes.

Take a caption request carrying the text "Overview". Under the present lines result goes from false to true, exception is null, the else branch is chosen and the async result completes with true. Under the new lines it completes with true directly, and the text is ignored in both cases. Now take a state that is a plain string instead of an ActionParameter. The cast throws an InvalidCastException before the inner try is reached, so it goes to the outer catch today, and it goes to the same outer catch afterwards, with nothing completed either way.

The summary of ActionSetCaption has to follow, because it speaks of an inner try that will no longer exist. I keep its two useful facts, that the answer is always true and that the caption is not read. The summaries on the show and unload methods refer to the completion pattern of ActionSetCaption and say that the request is answered with true; both remain correct, since the three bodies still match. The methods are private, so clsStateDTMWindow, which only names this control's type as its UI type, is not affected.

A test should pin down the outcome and not the shape: begin each of the three requests through the window interface, end it, and expect true without an exception. For the caption it is worth using both an empty and a non-empty text, to fix that the text has no influence on the answer.

@@ -134,33 +134,16 @@
     }
 
     /// <summary>
-    /// The inner try only sets result to true, so the async result is always completed with true;
+    /// The request is only acknowledged: the async result is always completed with true;
     /// nothing here reads the caption carried by the parameter.
     /// </summary>
     private void ActionSetCaption(object state)
     {
       try
       {
-        bool result = false;
         AsyncResult<Boolean> asyncresult = (AsyncResult<Boolean>)((ActionParameter)state).AsyncResult;
 
-        Exception exception = null;
-        try
-        {
-          result = true;
-        }
-        catch (Exception e)
-        {
-          exception = e;
-        }
-        if (exception != null)
-        {
-          asyncresult.SetAsCompleted(exception, false);
-        }
-        else
-        {
-          asyncresult.SetAsCompleted(result, false);
-        }
+        asyncresult.SetAsCompleted(true, false);
       }
       catch (Exception e)
       {
@@ -224,26 +207,9 @@
     {
       try
       {
-        bool result = false;
         AsyncResult<Boolean> asyncresult = (AsyncResult<Boolean>)((ActionParameter)state).AsyncResult;
 
-        Exception exception = null;
-        try
-        {
-          result = true;
-        }
-        catch (Exception e)
-        {
-          exception = e;
-        }
-        if (exception != null)
-        {
-          asyncresult.SetAsCompleted(exception, false);
-        }
-        else
-        {
-          asyncresult.SetAsCompleted(result, false);
-        }
+        asyncresult.SetAsCompleted(true, false);
       }
       catch (Exception e)
       {
@@ -285,26 +251,9 @@
     {
       try
       {
-        bool result = false;
         AsyncResult<Boolean> asyncresult = (AsyncResult<Boolean>)((ActionParameter)state).AsyncResult;
 
-        Exception exception = null;
-        try
-        {
-          result = true;
-        }
-        catch (Exception e)
-        {
-          exception = e;
-        }
-        if (exception != null)
-        {
-          asyncresult.SetAsCompleted(exception, false);
-        }
-        else
-        {
-          asyncresult.SetAsCompleted(result, false);
-        }
+        asyncresult.SetAsCompleted(true, false);
       }
       catch (Exception e)
       {
